The pause flow of a run can only be driven by touch. Escape on desktop, the Android back key and a gamepad do nothing during a level. Once the pause panel is open, nothing holds focus, so a keyboard or pad cannot reach Продолжить, Выйти в хаб or Настройки.

Wanted behaviour:
- Back/Escape or gamepad B steps back one layer at a time: close settings, close the exit confirm, resume, or open the pause during play.
- Gamepad Start toggles the pause.
- Each panel gives focus to a sensible button when it opens.
- Touch players see no leftover selection highlight.

Today the HUD reads no input of its own. Update only refreshes the two bar fills, and it returns early while `ctx` is null. Every transition of the pause flow goes through button callbacks:
- OpenPause freezes time and shows the pause panel.
- OnResumePressed hides the panels and restores a time scale of 1.
- OnExitPressed and OnExitCancelled show and hide the confirm card.
- OnSettingsPressed and OnSettingsBack open and close the settings view.

Nothing calls these from a key or a controller.

On Android the system back key is the expected way to leave a menu. On desktop the same role falls to Escape. The HUD probably already relies on the Input System package for its UI module, and that package reports the Android back key as the keyboard's Escape key. So one check on `Keyboard.current.escapeKey` covers both platforms. A gamepad adds two conventions: Start opens and closes the pause, and B (`buttonEast`) means back.

I want back to peel off exactly one layer, the topmost. The order is:
1. If the shared settings view or the settings stub is shown, close it with OnSettingsBack.
2. Otherwise, if the exit confirm is shown, close it with OnExitCancelled.
3. Otherwise, if the pause panel is shown, resume with OnResumePressed.
4. Otherwise open the pause, but only when `Time.timeScale` is above 0.

A scale of 0 with the pause panel hidden means some other screen has frozen the run, and stacking a pause on top of it would be wrong. Start just toggles: resume if the panel is shown, otherwise open it under the same time-scale guard.

Reusing the existing callbacks rather than writing parallel hide/show code keeps one definition of each transition, and the touch path and the key path cannot drift apart.

Where the check lives matters. The pause flow does not depend on the run context: the pause button works before Init. So the input read goes at the top of Update, ahead of the `ctx == null` early return. That makes the comment on `ctx`, which says Update does nothing while it is null, false, so I reword it.

Once the exit load has started (`loadingMenu` set in OnExitConfirmed), back must not reopen or close anything. The input handler returns immediately in that state.

If `pausePanel` is missing, both inputs do nothing. The alternative would freeze time with no visible way out.

Letting Start close the pause from any layer exposes a latent gap. OpenPause resets the confirm card and the settings stub but not the shared settings view, and OnResumePressed does not hide that view either. Until now this could hardly be observed, because a player inside settings cannot reach Продолжить. With Start, the pause can close while the shared settings view is active. The next OpenPause would then show it straight away, which contradicts OpenPause's own comment about never showing a stale settings view. Both methods therefore also hide `sharedSettingsPanel`.

Focus is the second half of the feature. Without a selected object, the UI input module has nothing to move from, so arrow keys and the d-pad do nothing. I keep the pause panel's three buttons and the confirm card's Btn_Отмена as GameObjects when BindUI wires them. Each transition then picks a target:
- Opening the pause focuses Продолжить.
- Opening the confirm focuses Отмена rather than Выйти, so a stray press cannot end the run.
- Cancelling the confirm returns focus to Выйти в хаб.
- Opening settings focuses the first active Selectable under whichever settings panel opened.
- Leaving settings returns focus to Настройки.
- Resuming clears the selection.

Settings screens are built elsewhere, and I do not want to depend on their child names. GetComponentInChildren<Selectable> returns the first active one, which suffices.

Always selecting a button has a cost on phones. A selected Unity Button keeps its selected tint, so a touch player would see Продолжить highlighted after every pause. I therefore track which kind of device was used last:
- A touch or left-mouse press sets `navigatingWithHardware` to false.
- Any keyboard key, or a Start, B, A or d-pad up/down press, sets it to true.

The focus helper applies a target only while that flag is true and clears the selection otherwise. Pointer clicks of the buttons themselves then leave nothing tinted, because the handlers call the focus helper with the flag false.

When the flag flips to true while a panel is open and nothing is selected, the helper focuses the default for the top panel. A player who opened the pause by touch and then picks up a pad can navigate at once. That default lookup checks the panels in the same priority order that back uses, so the two cannot disagree about which layer is on top.

The back path plays AudioManager.UiClick whenever it actually changes something, so a key press sounds like a tap. When back is swallowed, because the run is frozen elsewhere or the panel is missing, it stays silent.

Two examples:
- The run is playing at `Time.timeScale` 1 and Escape is pressed. Today nothing happens. With the new code the time scale becomes 0, the pause panel shows, and Продолжить is selected because a key press set the hardware flag.
- The pause is open with the exit confirm showing and gamepad B is pressed. Today nothing happens. With the new code the confirm hides, the time scale stays 0, and focus lands on Выйти в хаб. A second B resumes the run at scale 1 with no selection left.

A level-up style screen that set the scale to 0 without this panel ignores both Escape and Start.

Some edge cases:
- Start and B pressed in the same frame count as Start only, so one frame never performs two transitions.
- Pressing back on the frame the shared settings view closes is harmless, since each press is evaluated once.
- The focus helper checks `activeInHierarchy`. Asking it to focus a button whose panel is hidden clears the selection instead of selecting something invisible.
- `EventSystem.current` can be null for a frame in odd scene setups, and the helper then simply does nothing.

The class summary gains a short paragraph describing the non-touch controls. OpenPause's summary now mentions that it also hides the shared view, focuses Продолжить, and serves the new inputs. No public member changes. Init, Canvas and the RunContext wiring behave exactly as before.

Tests in play mode should cover the following:
- Escape at scale 1 opens the pause.
- Escape at scale 0 with the panel hidden does nothing.
- Repeated back presses walk settings → pause → resumed, and confirm → pause → resumed.
- Start while the shared settings view is open resumes, and the next pause opens without settings showing.
- Nothing reacts once the exit confirm has been accepted.
- A touch press followed by OpenPause leaves no selected object, while a key press followed by OpenPause selects Продолжить.

@@ -1,10 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>The run's one-layer HUD. Bars read the <see cref="RunContext"/> directly (heat = <see cref="HeroHealth"/>
-/// fraction; XP = <see cref="RunProgress"/>). Missing bar references are skipped rather than shown as stubs.</summary>
+/// fraction; XP = <see cref="RunProgress"/>). Missing bar references are skipped rather than shown as stubs.
+/// <para>The pause flow also works without touch: Escape (and the Android back key) and gamepad B step back one layer,
+/// gamepad Start toggles the pause, and each panel moves focus to a sensible button when it opens.</para></summary>
 public class GameHud : MonoBehaviour
 {
     /// <summary>
@@ -16,7 +19,8 @@
     [SerializeField] private string menuSceneName = "Menu";
 
     /// <summary>
-    /// This stays null until Init runs, and Update does nothing while it is null.
+    /// This stays null until Init runs. While it is null Update skips the bars but still reads the
+    /// back/pause input.
     /// </summary>
     private RunContext ctx;
     private Canvas canvas;
@@ -29,6 +33,12 @@
     private GameObject sharedSettingsPanel;
     /// <summary>Latched once we start loading the menu, so a second confirm tap can't fire another load/save.</summary>
     private bool loadingMenu;
+    /// <summary>Focus targets for keyboard/gamepad navigation: the button each panel selects when it opens, and the one
+    /// focus returns to when a subpanel closes. Any may be null when the scene leaves that button out.</summary>
+    private GameObject resumeButton, exitButton, settingsButton, cancelExitButton;
+    /// <summary>True after a key or gamepad press, false after a touch or mouse press. Focus is only shown while true,
+    /// so touch players never see a lingering "selected" tint.</summary>
+    private bool navigatingWithHardware;
 
     public Canvas Canvas => canvas;
 
@@ -50,6 +60,9 @@
 
     private void Update()
     {
+        // Back/pause input is read before the context check: the pause flow works even before Init.
+        HandleBackInput();
+
         if (ctx == null) return;
 
         if (heatFill != null && ctx.Health != null)
@@ -76,8 +89,122 @@
         fill.anchorMax = new Vector2(fraction, 1); // keep left anchor at 0 → bar grows rightward from its left edge
     }
 
-    /// <summary>Freeze the run + show the pause panel (resets its subpanels to their hidden state first). Shared by
-    /// the ⏸ button and <see cref="OnApplicationPause"/>.</summary>
+    /// <summary>Hardware navigation of the pause flow. Escape (the Android back key arrives as Escape too) and gamepad B
+    /// step back one layer; gamepad Start toggles the pause itself.</summary>
+    private void HandleBackInput()
+    {
+        // Once the exit load has started, no input may reopen or close panels.
+        if (loadingMenu) return;
+
+        var keyboard = Keyboard.current;
+        var gamepad = Gamepad.current;
+        TrackInputDevice(keyboard, gamepad);
+
+        bool start = gamepad != null && gamepad.startButton.wasPressedThisFrame;
+        bool back = (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+                    || (gamepad != null && gamepad.buttonEast.wasPressedThisFrame);
+
+        // One transition per frame: Start wins if both arrive together.
+        if (start) TogglePause();
+        else if (back) StepBack();
+    }
+
+    /// <summary>Remembers whether the player last used touch/mouse or keys/gamepad, so focus is only shown to the latter.</summary>
+    private void TrackInputDevice(Keyboard keyboard, Gamepad gamepad)
+    {
+        var touch = Touchscreen.current;
+        var mouse = Mouse.current;
+        bool pointer = (touch != null && touch.primaryTouch.press.wasPressedThisFrame)
+                       || (mouse != null && mouse.leftButton.wasPressedThisFrame);
+        if (pointer)
+        {
+            navigatingWithHardware = false;
+            return;
+        }
+
+        bool hardware = (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+                        || (gamepad != null && (gamepad.startButton.wasPressedThisFrame
+                                                || gamepad.buttonEast.wasPressedThisFrame
+                                                || gamepad.buttonSouth.wasPressedThisFrame
+                                                || gamepad.dpad.up.wasPressedThisFrame
+                                                || gamepad.dpad.down.wasPressedThisFrame));
+        if (hardware && !navigatingWithHardware)
+        {
+            navigatingWithHardware = true;
+            // Switching from touch to keys/pad mid-panel: give the top panel its focus so navigation works at once.
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            if (es != null && es.currentSelectedGameObject == null) Focus(DefaultFocus());
+        }
+    }
+
+    /// <summary>Gamepad Start: resume when paused, otherwise pause (unless the run is already frozen elsewhere).</summary>
+    private void TogglePause()
+    {
+        if (pausePanel == null) return;
+        if (pausePanel.activeSelf)
+        {
+            AudioManager.UiClick();
+            OnResumePressed();
+        }
+        else if (Time.timeScale > 0f)
+        {
+            AudioManager.UiClick();
+            OpenPause();
+        }
+    }
+
+    /// <summary>Back/Escape/B: close the topmost layer — settings, then the exit confirm, then the pause itself. With
+    /// nothing open it pauses the run.</summary>
+    private void StepBack()
+    {
+        if (pausePanel == null) return;
+        if (!pausePanel.activeSelf)
+        {
+            // A timeScale of 0 means another screen froze the run; a pause is not stacked on top of it.
+            if (Time.timeScale <= 0f) return;
+            AudioManager.UiClick();
+            OpenPause();
+            return;
+        }
+
+        AudioManager.UiClick();
+        // Topmost layer first, in the same order DefaultFocus reads them.
+        if (IsShown(sharedSettingsPanel) || IsShown(settingsStubPanel)) OnSettingsBack();
+        else if (IsShown(confirmExitPanel)) OnExitCancelled();
+        else OnResumePressed();
+    }
+
+    /// <summary>The button the currently topmost panel should focus, or null when no panel is open.</summary>
+    private GameObject DefaultFocus()
+    {
+        if (IsShown(sharedSettingsPanel)) return FirstSelectable(sharedSettingsPanel);
+        if (IsShown(settingsStubPanel)) return FirstSelectable(settingsStubPanel);
+        if (IsShown(confirmExitPanel)) return cancelExitButton;
+        if (IsShown(pausePanel)) return resumeButton;
+        return null;
+    }
+
+    private static bool IsShown(GameObject panel) => panel != null && panel.activeSelf;
+
+    private static GameObject FirstSelectable(GameObject panel)
+    {
+        var selectable = panel.GetComponentInChildren<Selectable>();
+        return selectable != null ? selectable.gameObject : null;
+    }
+
+    /// <summary>Selects <paramref name="target"/> for keyboard/gamepad navigation, or clears the selection when the
+    /// player is on touch/mouse or the target isn't visible.</summary>
+    private void Focus(GameObject target)
+    {
+        var es = UnityEngine.EventSystems.EventSystem.current;
+        if (es == null) return;
+        bool usable = navigatingWithHardware && target != null && target.activeInHierarchy;
+        es.SetSelectedGameObject(usable ? target : null);
+    }
+
+    /// <summary>Freeze the run + show the pause panel (resets its subpanels, the shared settings view included, to their
+    /// hidden state first) and focus "Продолжить". Shared by the ⏸ button, <see cref="OnApplicationPause"/> and the
+    /// back/Start input.</summary>
     private void OpenPause()
     {
         Time.timeScale = 0f;
@@ -85,7 +212,9 @@
         // settings view.
         if (confirmExitPanel != null) confirmExitPanel.SetActive(false);
         if (settingsStubPanel != null) settingsStubPanel.SetActive(false);
+        if (sharedSettingsPanel != null) sharedSettingsPanel.SetActive(false);
         if (pausePanel != null) pausePanel.SetActive(true);
+        Focus(resumeButton);
     }
 
     private void OnPausePressed() => OpenPause();
@@ -94,19 +223,24 @@
     {
         if (settingsStubPanel != null) settingsStubPanel.SetActive(false);
         if (confirmExitPanel != null) confirmExitPanel.SetActive(false);
+        // Start can resume from inside settings, so the shared view is hidden too.
+        if (sharedSettingsPanel != null) sharedSettingsPanel.SetActive(false);
         if (pausePanel != null) pausePanel.SetActive(false);
         // Time resumes only after every panel is hidden.
         Time.timeScale = 1f;
+        Focus(null);
     }
 
     private void OnExitPressed()
     {
         if (confirmExitPanel != null) confirmExitPanel.SetActive(true);
+        Focus(cancelExitButton);
     }
 
     private void OnExitCancelled()
     {
         if (confirmExitPanel != null) confirmExitPanel.SetActive(false);
+        Focus(exitButton);
     }
 
     /// <summary>Confirmed "Выйти": end the run and save, resume time so the menu loads at normal speed,
@@ -141,11 +275,13 @@
             // Refresh runs on every open, not only when the view is first built.
             sharedSettings.Refresh();
             sharedSettingsPanel.SetActive(true);
+            Focus(FirstSelectable(sharedSettingsPanel));
         }
         else if (settingsStubPanel != null)
         {
             // The stub is used only when the shared view was not built.
             settingsStubPanel.SetActive(true); // fallback
+            Focus(FirstSelectable(settingsStubPanel));
         }
     }
 
@@ -154,6 +290,8 @@
         if (sharedSettingsPanel != null) sharedSettingsPanel.SetActive(false);
         // Both panels are hidden so Back works whichever one was opened.
         if (settingsStubPanel != null) settingsStubPanel.SetActive(false); // stub-fallback path
+        // Focus returns to the button that opened settings.
+        Focus(settingsButton);
     }
 
     /// <summary>When the app is backgrounded, use the same pause-the-run flow as tapping ⏸ (only while actually inside a
@@ -196,9 +334,16 @@
         pausePanel = panel != null ? panel.gameObject : null;
         if (panel != null)
         {
-            Wire(panel.Find("Btn_Продолжить"), OnResumePressed);
-            Wire(panel.Find("Btn_Выйти в хаб"), OnExitPressed);
-            Wire(panel.Find("Btn_Настройки"), OnSettingsPressed);
+            var resumeT = panel.Find("Btn_Продолжить");
+            var exitT = panel.Find("Btn_Выйти в хаб");
+            var settingsT = panel.Find("Btn_Настройки");
+            Wire(resumeT, OnResumePressed);
+            Wire(exitT, OnExitPressed);
+            Wire(settingsT, OnSettingsPressed);
+            // Kept as focus targets for keyboard/gamepad navigation.
+            resumeButton = resumeT != null ? resumeT.gameObject : null;
+            exitButton = exitT != null ? exitT.gameObject : null;
+            settingsButton = settingsT != null ? settingsT.gameObject : null;
 
             var confirm = panel.Find("ConfirmExit");
             confirmExitPanel = confirm != null ? confirm.gameObject : null;
@@ -206,8 +351,11 @@
             var confirmButtons = confirm != null ? confirm.Find("Card/Fill") : null;
             if (confirmButtons != null)
             {
-                Wire(confirmButtons.Find("Btn_Отмена"), OnExitCancelled);
+                var cancelT = confirmButtons.Find("Btn_Отмена");
+                Wire(cancelT, OnExitCancelled);
                 Wire(confirmButtons.Find("Btn_Выйти"), OnExitConfirmed);
+                // Cancel, not Exit, gets focus when the confirm opens, so a stray press can't leave the run.
+                cancelExitButton = cancelT != null ? cancelT.gameObject : null;
             }
 
             // Restyle the confirm card onto the shared frame sprite.
